Start and stop each have a "Begin" form that returns as soon as Azure accepts the request, but restart and delete only come in the blocking form. A restart or delete keeps the command, and the status polling beside it, running until the whole operation finishes. Please add "Begin Restart" and "Begin Delete" commands for both Resource Manager and classic machines. They should return once the request is accepted and update the row the same way the blocking versions do.

Command texts reach two switch statements, one in CommandResourceActions and one in CommandClassicActions. Each switch handles Start, Begin Start, Stop, Begin Stop, Restart and Delete. For start and stop, the Begin variants call BeginStartAsync/BeginDeallocateAsync on Resource Manager and BeginStartingAsync/BeginShutdownAsync on classic, so the caller gets control back once the request is accepted. Restart and Delete only call RestartAsync and DeleteAsync, which wait for the full long-running operation. A caller that wants to fire off a restart or delete without waiting has no way to do it.

Today "Begin Restart" matches no case in either switch. Nothing is called, blnVMClick is still set to false so the poll ends, and the row is left untouched. IsChecked and IsVisibile are not even set, because only the matching cases set them. Under the new cases, "Begin Restart" on a Resource Manager row with ResourceGroup "rg1" and VMName "vm1" calls BeginRestartAsync("rg1", "vm1"), sets IsChecked to true and IsVisibile to "Collapsed", and leaves Status alone. That matches what the blocking Restart case does. On a classic row with CloudService "cs1", DeploymentName "dep1" and VMName "vm1", it calls BeginRestartingAsync("cs1", "dep1", "vm1") with the same row updates. "Begin Delete" works the same way through BeginDeleteAsync and BeginDeletingAsync.

I keep the new cases inside the existing switches rather than adding a separate method or a boolean "wait" option. The command text is already how callers choose between blocking and non-blocking start and stop. The analyzer layer passes that string straight into CommandActions, so a new text is enough. A flag would change the public signatures and break the existing call. Both SDKs already expose these Begin methods, named the same way as the start ones each switch uses: Begin…Async on the Resource Manager client and Begin…ingAsync on the classic one. No new import is needed.

For the classic Begin Delete I pass false for the storage flag, as the blocking classic Delete does, so only the role is removed and the disks stay. Neither Begin case sets Status. The blocking Restart and Delete don't either, and after a Begin call the machine has not changed state yet, so a fixed value would be wrong. The polling loop keeps writing the live status into Remarks, which is the honest signal here. blnVMClick is still cleared after the switch and in the catch, so the poll stops in both success and failure. The method summaries stay accurate: only the start and stop cases set a new Status, and both switches still accept the same command texts and make the same row updates. The UI still needs to offer the two new texts before users can pick them, and that probably belongs in the analyzer or control code.

A test should check that "Begin Restart" and "Begin Delete" reach the Begin method with the row's own identifiers for each deployment model. It should check that Status keeps its previous value, that IsChecked becomes true, and that an unknown command text still calls nothing.

@@ -311,6 +311,18 @@
                         objVMProperties.IsChecked = true;
                         objVMProperties.IsVisibile = "Collapsed";
                         break;
+                    case "Begin Restart":
+                        // Returns once the restart is accepted; Status is left as is, like Restart,
+                        // and the polling loop reports the live state in Remarks.
+                        await compute.VirtualMachines.BeginRestartAsync(objVMProperties.ResourceGroup, objVMProperties.VMName);
+                        objVMProperties.IsChecked = true;
+                        objVMProperties.IsVisibile = "Collapsed";
+                        break;
+                    case "Begin Delete":
+                        await compute.VirtualMachines.BeginDeleteAsync(objVMProperties.ResourceGroup, objVMProperties.VMName);
+                        objVMProperties.IsChecked = true;
+                        objVMProperties.IsVisibile = "Collapsed";
+                        break;
 
 
                 }
@@ -437,6 +449,17 @@
                         objVMProperties.IsChecked = true;
                         objVMProperties.IsVisibile = "Collapsed";
                         break;
+                    case "Begin Restart":
+                        await compute.VirtualMachines.BeginRestartingAsync(objVMProperties.CloudService, objVMProperties.DeploymentName, objVMProperties.VMName);
+                        objVMProperties.IsChecked = true;
+                        objVMProperties.IsVisibile = "Collapsed";
+                        break;
+                    case "Begin Delete":
+                        // Same storage flag as Delete, so only the role is removed.
+                        await compute.VirtualMachines.BeginDeletingAsync(objVMProperties.CloudService, objVMProperties.DeploymentName, objVMProperties.VMName, false);
+                        objVMProperties.IsChecked = true;
+                        objVMProperties.IsVisibile = "Collapsed";
+                        break;
                 }
                 blnVMClick = false;
             }
